When a recording changes its sampling rate partway through, the time reported for a protection trigger in a later segment is wrong, because the earlier samples are treated as if they had been taken at the later rate. The trigger's time from the start, and the date and time based on it, should reflect how long each segment really lasted. Recordings with one rate must keep their present times.

The present code looks up the rate of the segment that holds the rise and sets fromStart to index / samplesPerSecond. The index, however, counts samples from the beginning of the whole recording, not from the beginning of that segment. The division is therefore only right when every earlier sample was taken at the same rate. As soon as a recording has two segments with different rates, each sample before the boundary is given the wrong duration.

Take a first segment at 1000 samples/s with EndSamp 1000, followed by a segment at 500 samples/s. A rise at index 2000 gives 2000 / 500 = 4 s today, although the first thousand samples last 1 s and the next thousand last 2 s, so the correct answer is 3 s. The boundary shows the fault even more plainly: index 999 gives 0.999 s and index 1000 jumps to 2 s. With the new calculation index 1000 gives 1 s and index 2000 gives 3 s. When the slower segment comes first the error goes the other way and the trigger is reported too early.

I want to add up the durations: walk the segments in order, count in each one only the samples that lie before the index, divide them by that segment's own rate, and stop at the segment that holds the index. The stopping test is the same index < EndSamp comparison that SampleRateAt uses, so both agree on which segment a sample belongs to. I considered having SampleRateAt return the elapsed time as well, but its job is to find a rate for one sample, and mixing the two would make it harder to read. A separate private method keeps that lookup as it is. It relies on the rates being in ascending order, which the lookup already does.

The existing condition on samplesPerSecond stays, so a rise for which no positive rate is found still gets time 0. It also means the summation only runs once a segment has been found for the index. An earlier segment whose rate is zero has no duration I can compute; it adds nothing, which avoids dividing by zero. With a single rate the sum has one term, index 2000 at 1000 samples/s, and still gives 2 s. The two comments that describe the time as coming from the segment's own rate alone need new wording.

The constructor fills ImosInfos from this method, so anyone reading those entries will see corrected times for mixed-rate recordings; the date-time probably follows fromStart directly. How the phasor window is measured across a boundary is a separate question that I leave alone. A test should pin a rise in the second of two segments with different rates, one exactly on the boundary, and one in a single-rate recording whose time must not move.

@@ -2,7 +2,7 @@
  * Finds where protection signals fire in a recording and gathers the electrical state around each
  * of those moments. Each digital channel is matched by name to an IMOS of the configuration. The
  * channel is then scanned for its first 0-to-1 rise. The rise's sample index is turned into a time
- * through the sample rate of its segment. When a piece of equipment is tied to that IMOS, phasors
+ * through the rates of the segments up to it. When a piece of equipment is tied to that IMOS, phasors
  * are taken from that equipment's voltage and current chains at two samples, one before and one
  * after the rise. Nothing here alters _cfgLayout or _config2.
  */
@@ -39,10 +39,10 @@
 
                 var rate = SampleRateAt(index);
                 decimal samplesPerSecond = rate != null ? (decimal)rate.Samp : 0;
-                // The index is divided by the rate of the segment holding it. At 1000 samples/s,
-                // index 2000 gives 2 s. When no rate is found, the time is 0 and phasors are
-                // skipped.
-                decimal fromStart = samplesPerSecond > 0 ? index / samplesPerSecond : 0;
+                // The samples of each segment up to the index are divided by that segment's own
+                // rate. At 1000 samples/s throughout, index 2000 gives 2 s. When no rate is found,
+                // the time is 0 and phasors are skipped.
+                decimal fromStart = samplesPerSecond > 0 ? SecondsFromStartTo(index) : 0;
                 var info = new ImosInfo
                 {
                     TriggerImos = imos,
@@ -92,5 +92,27 @@
             // result is null.
             return _cfgLayout.SamplingFrequency?.Samplings?.FirstOrDefault(r => index < r.EndSamp);
         }
+
+        /// <summary>
+        /// Seconds from the first sample to the given one (0-based index), each segment counted at
+        /// its own rate. Call it only for an index that SampleRateAt finds a rate for.
+        /// </summary>
+        private decimal SecondsFromStartTo(int index)
+        {
+            // Example: 1000 samples/s up to EndSamp 1000, then 500 samples/s. Index 2000 lies
+            // 1000/1000 + 1000/500 = 3 s after the start.
+            decimal seconds = 0;
+            int start = 0;
+            foreach (var rate in _cfgLayout.SamplingFrequency.Samplings)
+            {
+                decimal samplesPerSecond = (decimal)rate.Samp;
+                int end = System.Math.Min(index, (int)rate.EndSamp);
+                // A segment without a rate has no known duration and adds nothing.
+                if (samplesPerSecond > 0) seconds += (end - start) / samplesPerSecond;
+                if (index < rate.EndSamp) break;
+                start = end;
+            }
+            return seconds;
+        }
     }
 }
